Both newspapers and the registrar of deeds come out of the county extract with unusable details. Phone, fax and address, plus the newspapers' email, all repeat the full text of the one column that also supplies the name, so a phone field can hold a name or a whole multi-line entry.

Each of these three contacts should carry only what belongs in each field. The name should be just the first line, details the column does not give should be empty, and text that cannot be placed should stay in the address. The registrar's email should be filled when present. Other contacts must not change.

The three contacts in question are CountyNewspaper1, CountyNewspaper2 and RegistrarOfDeeds. For each newspaper, the present code passes the same column name to TryParseString five times and assigns the result to Name, Phone, Fax, Address and Email. The registrar does the same for Name, Phone, Fax and Address, and sets Email to string.Empty. Whatever the column contains, those fields all end up with identical text.

That cannot be right for any content. If the column holds only a name, the phone number is a name. If it holds a name, street and number together, every field is the whole bundle. The repeated reads suggest the second case: probably the legacy column is a free-text block, and whoever wrote this copied it everywhere so that nothing got lost. I have to check that against real rows, but the solution should behave sensibly in both cases.

Take a column value of four lines: "Gazette", "12 Main Street", "Phone: 555-0100" and "Fax: 555-0101". Today all five newspaper fields receive those four lines. With the new code Name is "Gazette", Address is "12 Main Street", Phone is "555-0100", Fax is "555-0101" and Email is empty. The labels go away because the field itself already says what the number is.

Now take a value that is simply "Gazette". Today Phone, Fax, Address and Email all say "Gazette" as well. With the new code only Name does, and the other four are empty strings. This is the case where the improvement depends on no assumption about layout at all, which makes me comfortable with the approach even if blocks turn out to be rarer than I expect.

The tempting shortcut is to point these contacts at the shared Phone, Fax, Address and Email columns that the neighbouring contacts use. I reject it because the comment above the initializer already notes that CountyClerk and CountyTreasurer get the same Phone value from one row. Giving a newspaper that number as well would replace obviously wrong data with plausible wrong data, which is harder to notice after a migration. Inventing dedicated column names is no better, since the query would have to supply them and I have no evidence that it does.

So I split the text that is already being read. One helper, ParseContactBlock, takes the context, the column name, the company flag and the fixed title, and returns a finished ShortContact. The three contacts then become one call each and cannot drift apart. The titles "Publisher" and "ROD" and the company flags are passed in exactly as they stand now.

The splitting rule is deliberately conservative. The first line that is not blank is the name, whatever it looks like. Every later line goes to exactly one field, and only when the entire line fits: a phone number, a number labelled as fax, or an email address. Anything else becomes an address line. Because a line is never discarded, a wrong guess costs tidiness but not information, and somebody reviewing the migrated contact can still find the text.

Single-line values with everything run together, such as a name followed by a comma and a number, are not taken apart. The whole line stays in Name. Similarly, a later line carrying both a phone and a fax number fails the whole-line test and lands in the address. I could search inside lines, but names and streets contain commas and digits, and I would rather leave an unclear line whole than cut it in the wrong place.

Labels need some care. StripLabel removes a label only when a space, tab or colon follows it, so an email address whose local part happens to start with "email" is not truncated. The same condition means "Tel" does not match the start of "Telephone", so the order of the labels is irrelevant. When a label is followed by something that is not a number, the original line goes to the address with its label intact, so a street line beginning with "Ph" is unharmed.

An unlabelled number counts as a phone number, since nothing marks it as a fax. The pattern accepts seven digits, optionally preceded by a three-digit area code and a leading 1, with an optional extension. A nine-digit postal code on its own line, such as "48226-1234", does not match, so it stays in the address. That is why I prefer a shaped pattern to counting digits. Numbers written in other national formats would also remain in the address, which seems acceptable for county records.

If a block lists two phone numbers, both are kept, joined with a comma, and the same goes for faxes and emails. Address lines are joined with the platform's line break. Keeping only the first number would be neater for whoever consumes it, but it would silently drop data that the present code does preserve, however clumsily. For the same reason the registrar's Email is now filled when its block contains an address: otherwise that line would have nowhere proper to go.

A blank column deserves a thought too. Name keeps exactly what TryParseString returned, so a consumer that tests the name for absence gets the same answer as before. The remaining fields become empty strings, which is how this initializer already expresses a detail that is not available. If TryParseString can return null, those fields change from null to empty in that case.

On the calling side, Contact6_ContactAgent walks AllContacts together with an index. The set of contacts and their properties is not touched, so that loop still compiles and sees the same positions. What it receives for these three contacts does change: shorter names where the column has several lines, and separated details. If it derives any identity from the name, a rerun over already migrated data could be affected, and that still has to be checked.

A test should feed the four-line example through the parser for each of the three columns and pin every field, then do the same with the bare name. Beyond those I want an unlabelled number, a line with phone and fax together, a standalone nine-digit postal code, two phone lines, an email address starting with "email", and a blank column. One more assertion should confirm that a neighbour such as CountySheriff still takes its phone from the shared column in the same row. The comments on the parser and at the top also need to mention the splitting, because a reader would otherwise assume each column maps straight to one field.

@@ -2,11 +2,16 @@
  * Reads legacy rows that each describe a county and split every row into ten ShortContact entries,
  * covering the county itself, its court, two newspapers and several officials. Parser builds all
  * ten from one row. Some fields come from columns named after the contact, others from shared
- * columns such as Phone, Fax, Address, Email and Title, and some titles are fixed text. ListAsync
+ * columns such as Phone, Fax, Address, Email and Title, and some titles are fixed text. The columns
+ * of the newspapers and the registrar can hold a whole block of text, which is split into the
+ * fields of that contact. ListAsync
  * returns these records through LegacyParser.ListAsync with the query from GetScript. AllContacts
  * lets callers walk the ten entries without naming each property.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using System.Collections.Immutable;
@@ -33,6 +38,28 @@
 		public ShortContact SalesOfficer { get; private init; } = new ShortContact();
 		public ShortContact CountyTreasurer { get; private init; } = new ShortContact();
 		public ShortContact RegistrarOfDeeds { get; private init; } = new ShortContact();
+
+		private static readonly char[] BlockLineBreaks = { '\r', '\n' };
+		private static readonly char[] BlockLabelSeparators = { ' ', '\t', ':' };
+
+		private static readonly string[] PhoneLabels = { "Telephone", "Phone", "Tel.", "Tel", "Ph.", "Ph" };
+		private static readonly string[] FaxLabels = { "Facsimile", "Fax.", "Fax" };
+		private static readonly string[] EmailLabels = { "E-mail", "Email" };
+
+		/// <summary>
+		/// Matches a text that is nothing but a seven digit number, with an optional leading 1, area
+		/// code and extension. A nine digit postal code does not match.
+		/// </summary>
+		private static readonly Regex PhoneNumberPattern = new Regex(
+			@"^(\+?1[\s.-]*)?(\(?\d{3}\)?[\s./-]*)?\d{3}[\s.-]*\d{4}(\s*(x|ext\.?)\s*\d+)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches a text that is nothing but one email address.
+		/// </summary>
+		private static readonly Regex EmailAddressPattern = new Regex(
+			@"^[^\s@]+@[^\s@]+\.[^\s@]+$",
+			RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Only County.Name is added to the base display, so the other nine contacts do not show in
@@ -70,7 +97,8 @@
         /// <summary>
         /// Builds one record from the current row, reading Id as a long for the
         /// LegacyRecord&lt;long&gt; key and each contact's Name from the column named after that
-        /// contact's property.
+        /// contact's property. For both newspapers and the registrar that column also supplies the
+        /// other details, and only its first line is the Name.
         /// </summary>
         private static Contact6_Contact Parser(DataReaderParserContext Context)
         {
@@ -80,7 +108,8 @@
             // Phone, Fax, Address and Email are read from columns with those names by several
             // contacts, so, for example, CountyClerk and CountyTreasurer get the same Phone value
             // from one row. Fields set to string.Empty, such as the sheriff's Email, are never
-            // read from the row.
+            // read from the row. Both newspapers and RegistrarOfDeeds do not use the shared
+            // columns: ParseContactBlock splits the text of their own column into the fields.
             return new Contact6_Contact
             {
                 Id = Context.TryParseLong(nameof(Id)),
@@ -104,26 +133,8 @@
                     Address = Context.TryParseString(nameof(ShortContact.Address), true),
                     Email = Context.TryParseString(nameof(ShortContact.Email), true),
                 },
-                CountyNewspaper1 = new ShortContact
-                {
-                    IsCompany = true,
-                    Name = Context.TryParseString(nameof(CountyNewspaper1), true),
-                    Title = "Publisher",
-                    Phone = Context.TryParseString(nameof(CountyNewspaper1), true),
-                    Fax = Context.TryParseString(nameof(CountyNewspaper1), true),
-                    Address = Context.TryParseString(nameof(CountyNewspaper1), true),
-                    Email = Context.TryParseString(nameof(CountyNewspaper1), true),
-                },
-                CountyNewspaper2 = new ShortContact
-                {
-                    IsCompany = true,
-                    Name = Context.TryParseString(nameof(CountyNewspaper2), true),
-                    Title = "Publisher",
-                    Phone = Context.TryParseString(nameof(CountyNewspaper2), true),
-                    Fax = Context.TryParseString(nameof(CountyNewspaper2), true),
-                    Address = Context.TryParseString(nameof(CountyNewspaper2), true),
-                    Email = Context.TryParseString(nameof(CountyNewspaper2), true),
-                },
+                CountyNewspaper1 = ParseContactBlock(Context, nameof(CountyNewspaper1), true, "Publisher"),
+                CountyNewspaper2 = ParseContactBlock(Context, nameof(CountyNewspaper2), true, "Publisher"),
                 CountySheriff = new ShortContact
                 {
                     IsCompany = false,
@@ -164,18 +175,96 @@
                     Address = Context.TryParseString(nameof(ShortContact.Address), true),
                     Email = string.Empty,
                 },
-                RegistrarOfDeeds = new ShortContact
-                {
-                    IsCompany = false,
-                    Name = Context.TryParseString(nameof(RegistrarOfDeeds), true),
-                    Title = "ROD",
-                    Phone = Context.TryParseString(nameof(RegistrarOfDeeds), true),
-                    Fax = Context.TryParseString(nameof(RegistrarOfDeeds), true),
-                    Address = Context.TryParseString(nameof(RegistrarOfDeeds), true),
-                    Email = string.Empty,
-                },
+                RegistrarOfDeeds = ParseContactBlock(Context, nameof(RegistrarOfDeeds), false, "ROD"),
             };
         }
+
+        /// <summary>
+        /// Builds a contact from a column that can hold a whole block of text. The first line that
+        /// is not blank is the name. Each later line goes to exactly one field: phone, fax or email
+        /// when the whole line is such a value, and otherwise the address, so no line is lost.
+        /// </summary>
+        private static ShortContact ParseContactBlock(
+            DataReaderParserContext Context,
+            string Column,
+            bool IsCompany,
+            string Title)
+        {
+            var Text = Context.TryParseString(Column, true);
+
+            var Lines = (Text ?? string.Empty)
+                .Split(BlockLineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+
+            var Phones = new List<string>();
+            var Faxes = new List<string>();
+            var Emails = new List<string>();
+            var AddressLines = new List<string>();
+
+            foreach (var Line in Lines.Skip(1))
+            {
+                var Phone = StripLabel(Line, PhoneLabels);
+                var Fax = StripLabel(Line, FaxLabels);
+                var Email = StripLabel(Line, EmailLabels);
+
+                // A number without a label counts as a phone number.
+                if (PhoneNumberPattern.IsMatch(Phone))
+                {
+                    Phones.Add(Phone);
+                }
+                else if (PhoneNumberPattern.IsMatch(Fax))
+                {
+                    Faxes.Add(Fax);
+                }
+                else if (EmailAddressPattern.IsMatch(Email))
+                {
+                    Emails.Add(Email);
+                }
+                else
+                {
+                    AddressLines.Add(Line);
+                }
+            }
+
+            return new ShortContact
+            {
+                IsCompany = IsCompany,
+                Name = Lines.Count > 0 ? Lines[0] : Text,
+                Title = Title,
+                Phone = string.Join(", ", Phones),
+                Fax = string.Join(", ", Faxes),
+                Address = string.Join(Environment.NewLine, AddressLines),
+                Email = string.Join(", ", Emails),
+            };
+        }
+
+        /// <summary>
+        /// Returns the text after a leading label, or the line itself when it has none. A label
+        /// counts only when a separator follows it, so an address such as email@... stays whole.
+        /// </summary>
+        private static string StripLabel(string Line, string[] Labels)
+        {
+            foreach (var Label in Labels)
+            {
+                if (!Line.StartsWith(Label, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var Remainder = Line.Substring(Label.Length);
+                var Value = Remainder.TrimStart(BlockLabelSeparators);
+
+                if (Value.Length < Remainder.Length)
+                {
+                    return Value;
+                }
+            }
+
+            return Line;
+        }
+
 		/// <summary>
 		/// Same flow as the other legacy records: the query from GetScript and Parser go to
 		/// LegacyParser.ListAsync, and its sequence is returned with Token passed through.
